Loading and saving job-local records does more work per call than it needs to. Writing either half of the date and time stamp takes the stored stamp apart piece by piece and rebuilds it through calendar arithmetic, and asking for the column or key lists grows a fresh list name by name each time. This work probably repeats for every record, so it adds up on large loads. Make these paths cheaper while keeping results exactly as they are: same stamps to the second, same column order, same key columns, and lists the caller still owns and can change.

The mapper sits between generic column code and the entity, so its methods are probably called once per column per record, or once per query. Anything wasteful in them is multiplied by the size of the load. I look for work that can go without changing a result, and I find it in two kinds of place: how the two stamp columns are written, and how the column and key lists are built.

The stamp is the heavier case. JLDSTMP and JLTSTMP both feed the single DateTimeStamp property, and each one replaces its own half while keeping the other. Today the date case reads Year, Month and Day from the incoming value, then reads entity.DateTimeStamp three separate times for Hour, Minute and Second, and hands all six numbers to the DateTime constructor. The time case mirrors that, with three reads of the stamp for its calendar parts.

The cost comes from going through the calendar at all. Year, Month and Day each work back from a day count to a calendar position, and the constructor then validates those numbers and turns them into a day count again. The trip out and back ends where it starts. A DateTime is already a count of ticks, and the date and the time of day are separated in it by a plain remainder.

So I put the join in a small private helper, CombineStamp, which takes the value supplying the date and the value supplying the time. It strips the remainder by TimeSpan.TicksPerDay from the first, takes that same remainder from the second, rounds it down to a whole second and adds the two. Each case then reads DateTimeStamp once and assigns it once. One helper serves both columns because the only difference between them is which argument is the stored stamp.

A worked value shows the match. Say the stamp is 2024-03-15 08:15:30.250 and JLDSTMP arrives as 2024-06-02 14:00:00. The present code takes 2024, 6 and 2 from the value and 8, 15 and 30 from the stamp, giving 2024-06-02 08:15:30. With ticks, the stamp's time of day is 297,302,500,000; rounding to the second takes off 2,500,000 and leaves 297,300,000,000, which is 08:15:30. Added to midnight of 2024-06-02, it gives the same result.

The other direction works the same way. If JLTSTMP then arrives as 1900-01-01 17:45:10, the present code keeps 2024, 6 and 2 and takes 17, 45 and 10. The helper takes midnight of 2024-06-02 from the stamp and 639,100,000,000 ticks from the value, again 2024-06-02 17:45:10. The placeholder date on the time value never matters, and the two columns can still be applied in either order.

Two details of the present behaviour have to survive on purpose. The six-number constructor drops anything below a second, so the helper must round down too; simply adding TimeOfDay to Date would let the 250 milliseconds through. It also yields a Kind of Unspecified, whereas the Date property keeps the Kind of its source. Building the result with the constructor that takes only ticks gives Unspecified whatever the inputs carry, which is why I prefer it to the shorter expression.

The extremes hold as well. A stamp still at DateTime.MinValue has a time of day of zero, so applying a date gives that date at midnight, as it does now. At the top end, the date part is a midnight and the time part is always below one day, so the sum cannot run past DateTime.MaxValue. Ticks for a local value are the same clock reading that Hour and Year come from, so no time zone shift creeps in.

The casts stay where callers would notice them. A value boxed as something other than DateTime still throws InvalidCastException, and the stamp is not written in that case, because the assignment comes after both arguments are evaluated. The property is still assigned exactly once per column, so if its setter raises a notification, that happens as often as it does today.

GetFields is the second place. It starts an empty list and adds eight names, so the list outgrows its storage on the way: the standard library's usual growth goes to four slots and then to eight, which means two backing arrays and a copy for each call. I keep the names in one private static array and construct the list from it. The list then gets its full size at once and the names are copied across together.

The tempting step further is to return one shared read-only collection and allocate nothing. I decide against it. The present comment says that a caller can change the list freely, and a shared collection would either break that with an exception or, if it were writable, let one caller alter the columns for all. The saving from a single small allocation does not justify that risk, so every call still returns its own List, and the array itself never leaves the class.

GetKeyFields has a milder form of the same problem. It creates a list before it knows which key is asked for, and the first Add typically reserves four slots where key 0 needs two and keys 28 and 29 need one. Returning a list sized for the key from each case removes the spare room, and an unsupported number now reaches its NotImplementedException without building a list first. I write these names in place, since for one or two strings copying from a shared array gains nothing. This is the smallest of the savings, and I would not claim more for it.

I leave construction of the mapper alone. The repository keeps one instance and reuses it, so whatever the constructor and field initialisers cost is not paid per record. The comments do need care: the remark about the two stamp columns belongs beside the array that now holds the names, and the remark about milliseconds and Kind belongs on the helper that now causes both effects.

Tests should pin the results, not the speed. For the stamp, I would compare each column against the six-number constructor for values with milliseconds, for Local and Utc kinds, for MinValue and MaxValue, and for both orders of application, checking Kind as well as the time. For the lists, I would assert the eight names in order and the columns for keys 0, 28 and 29. I would also check that an unknown key still throws, and that changing one returned list leaves the next call untouched.

@@ -18,6 +18,23 @@
 {
     public class PRSJobLocalDataMapper : IDataMapper
     {
+        /// <summary>
+        /// The columns in the order GetFields returns them. There are two more than in the
+        /// dictionaries, JLDSTMP and JLTSTMP, which together make up DateTimeStamp. The array is
+        /// only ever copied from, never handed to a caller.
+        /// </summary>
+        static readonly string[] _columns =
+        {
+            "JLUNID",
+            "JLJOB",
+            "JLLOCID",
+            "JLOSTMP",
+            "JLDSTMP",
+            "JLTSTMP",
+            "JLRWID",
+            "JLRWVR",
+        };
+
         readonly Func<string, FieldDef> _getFieldDefDelegate;
 
         /// <summary>
@@ -69,46 +86,30 @@
 
         public IEnumerable<string> GetFields()
         {
-            // Builds a new list on each call, so a caller can change it freely. It holds two more
-            // columns than the dictionaries, JLDSTMP and JLTSTMP, which together make up
-            // DateTimeStamp.
-            return new List<string>()
-            {
-                "JLUNID",
-                "JLJOB",
-                "JLLOCID",
-                "JLOSTMP",
-                "JLDSTMP",
-                "JLTSTMP",
-                "JLRWID",
-                "JLRWVR",
-            };
+            // Builds a new list on each call, so a caller can change it freely. Copying from the
+            // array gives the list its full size at once, so it never has to grow.
+            return new List<string>(_columns);
         }
 
         public IEnumerable<string> GetKeyFields(int keyNum)
         {
-            List<string> keys = new List<string>();
             // Key 0 is the composite of union and job, and keys 28 and 29 each use one column.
+            // Each call builds a new list with room for exactly the columns of its key.
             switch (keyNum)
             {
                 case 0:
-                    keys.Add("JLUNID");
-                    keys.Add("JLJOB");
-                    break;
+                    return new List<string>(2) { "JLUNID", "JLJOB" };
 
                 case 28:
-                    keys.Add("JLRWID");
-                    break;
+                    return new List<string>(1) { "JLRWID" };
 
                 case 29:
-                    keys.Add("JLRWVR");
-                    break;
+                    return new List<string>(1) { "JLRWVR" };
 
                 default:
                     // An unsupported key number throws instead of returning an empty list.
                     throw new NotImplementedException();
             }
-            return keys;
         }
 
         public void SetField(object dataObject, string fieldName, object value)
@@ -138,18 +139,15 @@
                     break;
 
                 case "JLDSTMP":
-                    // This sets only the date part and keeps the stamp's current hour, minute and
-                    // second. JLTSTMP does the reverse, so the date and time columns can be
-                    // applied in either order and still combine. For example, if the stamp's time
-                    // is 08:15:30, it keeps 08:15:30 while the date changes. Milliseconds are
-                    // dropped and the Kind becomes Unspecified.
-                    DateTime tempDate = (DateTime)value;
-                    entity.DateTimeStamp = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
+                    // This sets only the date part and keeps the stamp's current time of day.
+                    // JLTSTMP does the reverse, so the date and time columns can be applied in
+                    // either order and still combine. For example, if the stamp's time is
+                    // 08:15:30, it keeps 08:15:30 while the date changes.
+                    entity.DateTimeStamp = CombineStamp((DateTime)value, entity.DateTimeStamp);
                     break;
 
                 case "JLTSTMP":
-                    DateTime tempTime = (DateTime)value;
-                    entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, tempTime.Hour, tempTime.Minute, tempTime.Second);
+                    entity.DateTimeStamp = CombineStamp(entity.DateTimeStamp, (DateTime)value);
                     break;
 
                 case "JLRWID":
@@ -161,6 +159,23 @@
                     break;
               
             }
+        }
+
+        /// <summary>
+        /// Joins the date of one value to the time of day of another. Milliseconds are dropped and
+        /// the Kind of the result is Unspecified, whatever the Kind of the two values.
+        /// </summary>
+        static DateTime CombineStamp(DateTime datePart, DateTime timePart)
+        {
+            // Works on ticks so that neither value is split into calendar parts and rebuilt. The
+            // remainder by TicksPerDay is the time of day, and what is left is midnight.
+            long dateTicks = datePart.Ticks;
+            dateTicks -= dateTicks % TimeSpan.TicksPerDay;
+
+            long timeTicks = timePart.Ticks % TimeSpan.TicksPerDay;
+            timeTicks -= timeTicks % TimeSpan.TicksPerSecond;
+
+            return new DateTime(dateTicks + timeTicks);
         }
 
         public object GetField(object dataObject, string fieldName)
